A data reader listener forwarder always hands native code a function pointer for all seven reader status callbacks, even when its creator only cares about one or two of them. There is no way to leave a slot empty, so each of those events crosses into managed code and native code is told that every status has a handler. Let whoever creates a forwarder choose which reader callbacks it registers, with the others left as null pointers in the native listener. Creating a forwarder without stating a choice must keep registering all seven.

The constructor does two things for each of the seven callbacks: it stores a delegate in a field, then writes that delegate's function pointer into a slot of readerListener. Both steps are unconditional, and the constructor takes no arguments. So the only listener this class can produce is one where on_subscription_matched, on_data_available, on_liveliness_changed, on_requested_deadline_missed, on_requested_incompatible_qos, on_sample_lost and on_sample_rejected are all non-null. A creator that wants to be told only about new data still gets the other six wired up.

That matters for two reasons. Each registered slot is an invitation for native code to make a native-to-managed transition, which is wasted work when nobody on the managed side is interested. And a filled slot is a statement that the status is handled here. DDS implementations probably treat an empty slot as "not handled at this level", which affects where the event goes next, but how this particular native library treats a null slot still has to be checked before anyone passes a narrower selection.

I want the choice to be made at construction, because that is where the slots are written and the struct is complete once the constructor returns. A derived class can already override a handler with an empty body, since the handlers are virtual, but that does not solve the problem: the slot stays filled and the transition still happens. Clearing fields of readerListener from outside after construction would work mechanically, yet it spreads knowledge of the native slot names to every creator. A flags enum nested in the class, one bit per callback, keeps the selection next to the slots it controls. The project probably has a general status mask as well, but that would cover statuses that have no slot here, and I would rather not tie the constructor to it.

The existing creators have to stay untouched. NativeDataReader holds a static forwarder built with no arguments and passes on its readerListener, and SubscriberListenerForwarder derives from this class and overrides the handlers. An optional constructor parameter that defaults to all callbacks serves both: the argument-less construction still compiles, and so does a derived constructor that calls the base implicitly. Both get all seven pointers as they do now.

Take a creator that wants data-available and sample-rejected only. At present it cannot say so, and on_sample_lost, for example, receives a real function pointer regardless. With the new parameter it passes DataAvailable | SampleRejected, which is 2 | 64, or 66. For on_sample_lost the test is 66 & 32, which is 0, so the slot becomes IntPtr.Zero. For on_data_available it is 66 & 2, which is non-zero, so the slot gets the pointer. With no argument the value is 127, every test is non-zero, and all seven slots are filled.

I keep assigning all seven delegate fields whatever the selection is. They are readonly and non-nullable, so leaving some unset would mean weakening their types and drawing nullable warnings, all to save a few small allocations per forwarder. Only the pointer is conditional. That condition goes into one small generic helper instead of seven if blocks, and the helper stays generic so that the same strongly typed GetFunctionPointerForDelegate overload is used as today.

The edge case is an empty selection. A zero value of the enum matches no bit, so every slot is IntPtr.Zero and the listener is valid but silent. That follows naturally from the meaning of the flags, so I see no reason to reject it. The comments that describe the constructor as filling every slot stop being accurate, so the file header and the summary on readerListener have to mention the selection.

A test should pin down three things by looking at the struct directly, with no native library involved. A forwarder built without arguments has seven non-null slots. One built with a single flag has exactly the matching slot filled, repeated for each flag so that a slot paired with the wrong bit is caught. And one built with the zero value has none.

@@ -1,7 +1,8 @@
 /*
  * Routes native data reader status callbacks to managed readers. The constructor binds seven
- * handler methods to delegates, keeps each delegate in a readonly field, and writes its native
- * function pointer into the matching slot of readerListener, which native code calls. Each handler
+ * handler methods to delegates, keeps each delegate in a readonly field, and writes the native
+ * function pointers of the selected callbacks, by default all seven, into the matching slots of
+ * readerListener, which native code calls. Each handler
  * looks up the managed AnyDataReader registered for the native reader pointer. Where a status
  * struct is passed, it wraps it in the matching managed status type, then invokes the reader's
  * matching Invoke method. Exceptions from that chain are logged and swallowed, so no callback
@@ -23,8 +24,25 @@
     internal class DataReaderListenerForwarder
     {
         /// <summary>
+        /// Reader callbacks a forwarder can register with native code, one bit per listener slot.
+        /// </summary>
+        [Flags]
+        internal enum ReaderCallbacks
+        {
+            SubscriptionMatched = 1 << 0,
+            DataAvailable = 1 << 1,
+            LivelinessChanged = 1 << 2,
+            RequestedDeadlineMissed = 1 << 3,
+            RequestedIncompatibleQos = 1 << 4,
+            SampleLost = 1 << 5,
+            SampleRejected = 1 << 6,
+            All = (1 << 7) - 1
+        }
+
+        /// <summary>
         /// Native listener struct whose callback slots the constructor fills with function
-        /// pointers. Slots the constructor does not assign keep their default value.
+        /// pointers. Slots of callbacks that were not selected hold a null pointer, and slots the
+        /// constructor does not assign keep their default value.
         /// </summary>
         internal DDS_DataReaderListener readerListener;
 
@@ -51,7 +69,8 @@
         /// method-group conversions bind with virtual dispatch, and a derived class's overrides are
         /// what native code reaches.
         /// </summary>
-        internal DataReaderListenerForwarder()
+        /// <param name="callbacks">Callbacks to register; the slots of all others stay null.</param>
+        internal DataReaderListenerForwarder(ReaderCallbacks callbacks = ReaderCallbacks.All)
         {
             subscriptionMatchedDelegate = OnSubscriptionMatchedCallback;
             dataAvailableDelegate = OnDataAvailableCallback;
@@ -60,13 +79,22 @@
             requestedIncompatibleQosDelegate = OnRequestedIncompatibleQosCallback;
             sampleLostDelegate = OnSampleLostCallback;
             sampleRejectedDelegate = OnSampleRejectedCallback;
-            readerListener.on_subscription_matched = Marshal.GetFunctionPointerForDelegate(subscriptionMatchedDelegate);
-            readerListener.on_data_available = Marshal.GetFunctionPointerForDelegate(dataAvailableDelegate);
-            readerListener.on_liveliness_changed = Marshal.GetFunctionPointerForDelegate(livelinessChangedDelegate);
-            readerListener.on_requested_deadline_missed = Marshal.GetFunctionPointerForDelegate(requestedDeadlineMissedDelegate);
-            readerListener.on_requested_incompatible_qos = Marshal.GetFunctionPointerForDelegate(requestedIncompatibleQosDelegate);
-            readerListener.on_sample_lost = Marshal.GetFunctionPointerForDelegate(sampleLostDelegate);
-            readerListener.on_sample_rejected = Marshal.GetFunctionPointerForDelegate(sampleRejectedDelegate);
+            readerListener.on_subscription_matched = PointerIfSelected(callbacks, ReaderCallbacks.SubscriptionMatched, subscriptionMatchedDelegate);
+            readerListener.on_data_available = PointerIfSelected(callbacks, ReaderCallbacks.DataAvailable, dataAvailableDelegate);
+            readerListener.on_liveliness_changed = PointerIfSelected(callbacks, ReaderCallbacks.LivelinessChanged, livelinessChangedDelegate);
+            readerListener.on_requested_deadline_missed = PointerIfSelected(callbacks, ReaderCallbacks.RequestedDeadlineMissed, requestedDeadlineMissedDelegate);
+            readerListener.on_requested_incompatible_qos = PointerIfSelected(callbacks, ReaderCallbacks.RequestedIncompatibleQos, requestedIncompatibleQosDelegate);
+            readerListener.on_sample_lost = PointerIfSelected(callbacks, ReaderCallbacks.SampleLost, sampleLostDelegate);
+            readerListener.on_sample_rejected = PointerIfSelected(callbacks, ReaderCallbacks.SampleRejected, sampleRejectedDelegate);
+        }
+
+        /// <summary>
+        /// Returns the handler's function pointer if its slot is selected, otherwise a null pointer.
+        /// </summary>
+        private static IntPtr PointerIfSelected<T>(ReaderCallbacks selected, ReaderCallbacks slot, T handler)
+            where T : Delegate
+        {
+            return (selected & slot) != 0 ? Marshal.GetFunctionPointerForDelegate(handler) : IntPtr.Zero;
         }
 
         /// <summary>
